SetNestedValue cannot write to one element of an array or list. A path ending in an index, such as "Points[0]" or "Layer.Points[0]", returns false and changes nothing, because the last segment is always taken as a plain property name. Anyone who wants to change one entry has to fetch the collection and assign to it by hand.

Paths whose last segment is an indexed property should write that element and return true. Bad indexes, read-only collections and values of the wrong type should return false, and writing an element must never grow an array or list. Plain property writes and all reads must behave as they do now.

SetNestedValue splits the path on dots and has two exits that write. With one segment it writes on the source, and with more it first finds the parent and writes there. Both exits call SetPropertyValue with the raw last segment. The comment at the first exit says what follows from that: "Points[0]" is looked up as a literal property name and yields false. The comment at the second says the last segment is always treated as a plain property.

So the syntax is lopsided. GetIndexedValue already cuts a segment into a property name and an index text, and reading "Points[0]" is an ordinary thing to do. The parent part of a write path goes through GetNestedValue, so an index in the middle of the path is understood too. Only the very last step of a write lacks it, and nothing in a bare false tells the caller that the path shape is the reason.

Take an object whose Points property is an int array holding 1, 2, 3, and write 9 to "Points[0]". Under the present lines the property lookup uses the whole text "Points[0]", finds nothing, and the result is false with the array untouched. Under the new lines the segment splits into "Points" and "0", the array is fetched, its first element is set, and the result is true with the array holding 9, 2, 3. "Layer.Points[0]" does the same once Layer has been reached as the parent.

I want one decision point for the last segment, because the two exits must not drift apart. A small SetLastSegment picks between the indexed write and SetPropertyValue, and both exits call it. Putting the bracket test inside SetPropertyValue would be shorter, but that helper takes a property name, and I prefer to keep it that way. A segment such as "Get()" has no brackets, so it still goes to SetPropertyValue and still yields false.

The cutting of the segment should exist once. I move the bracket arithmetic out of GetIndexedValue into SplitIndexedSegment, which returns the property name and hands back the index text. The two Substring calls keep the same bounds, so a read gets exactly the same two strings as before. Copying the arithmetic into the writer would work as well, but then the two directions could come to disagree about what a segment means.

There is one place where the writer has to be stricter than the split. The split looks at the first closing bracket and ignores whatever follows. For "Grid[0][1]" it gives "Grid" and "0", so a write would land on the whole first row, or on any first element that happens to accept the value. Overwriting the wrong thing and reporting success is worse than refusing. In that text the first closing bracket is at position 6 while the last character is at position 9, so the writer returns false before it fetches anything. I leave the read side alone here, since changing it would alter existing results.

For the write itself, arrays go through Array.SetValue. Anything else needs a public Item property that takes an int, and I look that up by its parameter type so that a collection with several indexers still resolves to the right one. If there is none, or it has no setter, the answer is false, which covers read-only wrappers. An index text that is not an integer is false as well, and so is a property that is missing or null.

Out-of-range indexes need no separate bounds check. Writing to "Points[5]" on the three-element array makes SetValue throw, and the catch in SetNestedValue turns that into false. A negative index or a value that cannot be stored in the element type takes the same route, and so does a list whose setter rejects the index. Arrays and lists therefore never grow. A dictionary keyed by int is different: its indexer adds a missing key, and I accept that as its normal meaning. One limit remains. If a property hands out a fresh copy of its collection on every read, the write lands on that copy and still returns true.

The comments have to follow. The header says the last segment is written through SetPropertyValue, which becomes only half the story, and both comments in SetNestedValue become wrong. The summary should say that an index is allowed at the end. The callers I know of only read through GetNestedValue with plain property paths, so nothing they get changes.

Tests should pin an array write and a list write, each at the top level and under a parent, checking both the true result and that the neighbouring elements are unchanged. Then come the refusals, each with the collection left as it was: an index past the end, a negative index, "Points[abc]", "Grid[0][1]", a read-only collection and a value of the wrong type. A plain property write and a read of "Points[0]" belong there too, since one passes through the new choice and the other through the shared split.

@@ -3,7 +3,8 @@
  * segments left to right, sending each one to GetIndexedValue, InvokeMethod or GetPropertyValue by
  * its shape, and each result becomes the object for the next segment. SetNestedValue reuses
  * GetNestedValue to reach the parent of the last segment, then writes that segment through
- * SetPropertyValue. HasPath walks the same path syntax over declared types only, reading no
+ * SetPropertyValue, or through SetIndexedValue when it carries an index such as "Points[0]".
+ * HasPath walks the same path syntax over declared types only, reading no
  * values. The public methods return default or false for a null source, an empty path or a thrown
  * exception.
  */
@@ -85,7 +86,9 @@
         }
 
         /// <summary>
-        /// Sets a nested property value on a source object using dot-notation.
+        /// Sets a nested property value on a source object using dot-notation. The last segment may
+        /// be a property ("Value") or one element of an indexed property ("Points[0]"). Arrays and
+        /// lists are never grown; false is returned when the value could not be written.
         /// Example: SetNestedValue(slider, "Value", 10.0) 
         /// </summary>
         public static bool SetNestedValue<T>(object source, string path, T value)
@@ -100,9 +103,9 @@
                 // Only supporting setting on the last property part
                 if (parts.Length == 1)
                 {
-                    // A single segment is written directly as a property, so "Points[0]" or
-                    // "Get()" is looked up as a literal property name and yields false.
-                    return SetPropertyValue(source, parts[0], value);
+                    // A single segment is written on the source itself. "Get()" is looked up as a
+                    // literal property name and yields false.
+                    return SetLastSegment(source, parts[0], value);
                 }
 
                 // For a nested path, get the parent object first
@@ -114,11 +117,12 @@
                 if (parent == null)
                     return false;
 
-                // The last segment is always treated as a plain property.
-                return SetPropertyValue(parent, parts[parts.Length - 1], value);
+                // The last segment is either a plain property or an indexed one.
+                return SetLastSegment(parent, parts[parts.Length - 1], value);
             }
             catch (Exception)
             {
+                // An index out of range or a value of the wrong type also ends up here.
                 return false;
             }
         }
@@ -203,13 +207,56 @@
             return false;
         }
 
-        private static object? GetIndexedValue(object source, string segment)
-        {
+        private static bool SetLastSegment<T>(object parent, string segment, T value)
+        {
+            if (segment.Contains("[") && segment.Contains("]"))
+                return SetIndexedValue(parent, segment, value);
+
+            return SetPropertyValue(parent, segment, value);
+        }
+
+        private static bool SetIndexedValue<T>(object source, string segment, T value)
+        {
+            // Only one index is understood. Writing "Grid[0][1]" would replace Grid[0], so
+            // anything after the first "]" is refused.
+            if (segment.IndexOf(']') != segment.Length - 1)
+                return false;
+
+            var propName = SplitIndexedSegment(segment, out var indexStr);
+            if (!int.TryParse(indexStr, out int idx))
+                return false;
+
+            var propObj = GetPropertyValue(source, propName);
+            if (propObj == null) return false;
+
+            if (propObj is Array arr)
+            {
+                // Throws for an index out of range, which the caller catches.
+                arr.SetValue(value, idx);
+                return true;
+            }
+
+            // Lists and other structures need a writable indexer that takes an int.
+            var itemInfo = propObj.GetType().GetProperty("Item", new[] { typeof(int) });
+            if (itemInfo == null || !itemInfo.CanWrite)
+                return false;
+
+            itemInfo.SetValue(propObj, value, new object[] { idx });
+            return true;
+        }
+
+        private static string SplitIndexedSegment(string segment, out string indexStr)
+        {
+            // For "Points[2]" this returns "Points" and sets indexStr to "2".
             var indexStart = segment.IndexOf('[');
             var indexEnd = segment.IndexOf(']');
-            var propName = segment.Substring(0, indexStart);
-            // For "Points[2]" this yields propName "Points" and indexStr "2".
-            var indexStr = segment.Substring(indexStart + 1, indexEnd - indexStart - 1);
+            indexStr = segment.Substring(indexStart + 1, indexEnd - indexStart - 1);
+            return segment.Substring(0, indexStart);
+        }
+
+        private static object? GetIndexedValue(object source, string segment)
+        {
+            var propName = SplitIndexedSegment(segment, out var indexStr);
 
             var propObj = GetPropertyValue(source, propName);
             if (propObj == null) return null;
